When the example host never finishes a script, because a command waits forever or the game loop stalls, the test that ran it hangs and the whole test run stalls with no hint of which session or command got stuck. Running a script through the host should be bounded in time. A session that overruns should be stopped, with its child processes, and the test should fail with a clear message. That message should show the last things the host printed and its error output. Scripts that finish normally must behave and return exactly as they do today.

Right now `Run` writes the script, starts `dotnet Example.dll` in the save folder, and starts reading standard output asynchronously. It then reads standard error with a blocking `ReadToEnd`, calls the parameterless `WaitForExit`, asserts a zero exit code and checks for `"?? "`. Nothing limits how long any of this can take. If the host never exits, the test never returns either. Even a timed `WaitForExit` alone would not help, because the synchronous `ReadToEnd` on standard error blocks first. It only returns when the child closes that stream, which for a hung host is never.

So both streams have to be read asynchronously before the wait. Then the wait itself gets a limit. I use `WaitForExit(int)` with milliseconds, because it returns whether the process exited in time. If it did not, I kill the host with `entireProcessTree: true`. `dotnet` may start helper processes, and leaving one behind would keep the temp folder locked when `Dispose` tries to delete it. Killing the host closes its pipes, so both pending reads complete and what it printed up to the hang can still be reported. After that comes one parameterless `WaitForExit`, on both paths, so the process is fully reaped before its exit code or the results are touched.

I also considered a `CancellationTokenSource` with `WaitForExitAsync`. But `Run` is synchronous, and every caller uses it as `host.Run(...)` and takes a string back. Making it async would ripple through every test for no gain. A plain timed wait fits the style here. The limit becomes an optional parameter, `seconds`, defaulting to a new constant `Seconds` of 60. Every existing call with just a script compiles and behaves as before, and a test that knowingly drives a long simulated day can ask for more time.

The failure goes through `Assert.True(exited, ...)`, matching how the exit code is already checked, instead of an assertion helper that may not exist in this xunit version. The message names the limit and includes the tail of standard output. The host probably echoes each command with a `>> ` prefix, which is what `Blocks` stops on, so the last lines usually show the command it was stuck on. A full transcript could be hundreds of lines, so a small `Tail` helper keeps the last twenty. Standard error follows in full, because it is usually short and is where a stack trace would be.

On the normal path nothing visible changes. Take `host.Run(Host.City + Host.Open + "wait 3\ngame\n")`. Today it returns the printed text once the host exits with code 0. With the new lines, `WaitForExit(60000)` returns true long before the limit, the second wait returns at once, both asserts pass, and the same `output.Result` comes back. The exit code assertion still carries the error text, now taken from the awaited task instead of the blocking read. Now take a script whose host never exits. Today the test blocks forever inside `ReadToEnd`. With the change, after 60 seconds the process tree is killed and the test fails. The message begins "The host was still running after 60 s and was killed. Last output:" and is followed by the final lines it printed.

One edge case is a race where the host exits just as the limit passes. `Kill` on a process that has already exited is probably a no-op on current .NET rather than a throw. And `exited` stays false in that case, so the run still counts as too slow, which is the honest answer. Another is a host that closes its streams but keeps running. The reads then finish early, but the timed wait still bounds the run.

A test worth adding would drive the host with a script it cannot finish and a small `seconds` value. It would check that `Run` fails within about that time and that the message contains the last echoed command. A second test would check that the folder can still be deleted afterwards, proving no child process was left holding it.

@@ -31,7 +31,13 @@
 
     internal readonly string Folder = Directory.CreateTempSubdirectory("lorradexslist-").FullName;
 
-    internal string Run(string script)
+    /// <summary>How long one session may take, in seconds, before it counts as hung and is killed.</summary>
+    internal const int Seconds = 60;
+
+    /// <summary>Runs the script in a fresh host and returns what it printed. A host that is still
+    /// running after <paramref name="seconds"/> is killed, with its children, and the test fails
+    /// showing the last lines it printed.</summary>
+    internal string Run(string script, int seconds = Seconds)
     {
         var file = Path.Combine(Folder, "script.txt");
         File.WriteAllText(file, script);
@@ -41,9 +47,16 @@
         };
         using var p = Process.Start(start)!;
         var output = p.StandardOutput.ReadToEndAsync();
-        var errors = p.StandardError.ReadToEnd();
+        var errors = p.StandardError.ReadToEndAsync();
+        var exited = p.WaitForExit(seconds * 1000);
+        if (!exited)
+        {
+            // Killing the host closes its streams, so what it printed before it hung can still be read.
+            p.Kill(entireProcessTree: true);
+        }
         p.WaitForExit();
-        Assert.True(p.ExitCode == 0, errors);
+        Assert.True(exited, $"The host was still running after {seconds} s and was killed. Last output:\n{Tail(output.Result)}\n{errors.Result}");
+        Assert.True(p.ExitCode == 0, errors.Result);
         Assert.DoesNotContain("?? ", output.Result);
         return output.Result;
     }
@@ -57,5 +70,9 @@
     internal static string[] Lines(string screen) =>
         screen.Split('\n').SkipWhile(l => !l.StartsWith("page ")).Skip(1).TakeWhile(l => l.StartsWith("  ") || l.StartsWith("> ")).ToArray();
 
+    /// <summary>The last lines a session printed, to show where it stopped.</summary>
+    private static string Tail(string output, int count = 20) =>
+        string.Join("\n", output.Split('\n').TakeLast(count));
+
     public void Dispose() => Directory.Delete(Folder, true);
 }
